The clipboard test calls the clipboard straight from the test runner's thread, which is not a single-threaded apartment. The clipboard refuses such calls, so the test fails before any export is checked. Run the clipboard checks on a suitable thread and still report their failures.

CopyToClipboardPutsAnImageThere starts with Clipboard.Clear and then calls CopyToClipboard and Clipboard.ContainsImage, twice each. All of these calls go through OLE, and Windows Forms throws ThreadStateException unless the calling thread is in a single-threaded apartment. xUnit runs facts on pool threads, which are multithreaded apartments. So the very first line most likely throws, and the test fails on every machine. The failure says nothing about the exports, and the checks on EC_INVALIDSIZE and EC_OK never run.

The fix stays inside the test. It starts a dedicated Thread, calls SetApartmentState(ApartmentState.STA) before Start, runs the existing sequence of asserts on that thread, and then joins. An assertion failure on a worker thread would otherwise be lost, or would crash the process. So the lambda catches any exception into a local, and the test method throws it again after Join. That way a wrong error code still fails the test with the xUnit message. I could mark the whole class or assembly for STA through a runner extension instead, but that brings in a package the project does not use and changes every other test's threading, and the other tests do not need it. A thread local to this method touches nothing else.

The asserts stay as they are. The refused size (94 by 0) must still return EC_INVALIDSIZE and leave the clipboard empty, and the valid 94 by 50 must return EC_OK and leave an image. Twelve8 creates the control on the worker thread, which is fine because the control is only used there. The only new dependency is System.Threading for Thread and ApartmentState, so that using has to be added. Nothing else in the file names a Timer, so System.Threading and Windows Forms do not clash.

Today, Clipboard.Clear() on the runner thread throws ThreadStateException and the test reports that exception. After the change, the same call runs on the STA thread and succeeds, and CopyToClipboard(94, 0) returning EC_INVALIDSIZE passes through as a checked assertion. If it ever returned EC_OK instead, the caught assertion exception is thrown again after Join, and the test fails with that message.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Barcodes.Barcode;
 using Xunit;
@@ -78,13 +79,34 @@
 		[Fact]
 		public void CopyToClipboardPutsAnImageThere()
 		{
-			// The clipboard is cleared first, so the false result after the refused size shows
-			// that nothing was put there.
-			Clipboard.Clear();
-			Assert.Equal(ErrorCodes.EC_INVALIDSIZE, Twelve8().CopyToClipboard(94, 0));
-			Assert.False(Clipboard.ContainsImage());
-			Assert.Equal(ErrorCodes.EC_OK, Twelve8().CopyToClipboard(94, 50));
-			Assert.True(Clipboard.ContainsImage());
+			// The clipboard accepts calls only from a single-threaded apartment, and the runner's
+			// threads are not, so the checks run on a thread of their own and a failure there is
+			// thrown again here.
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					// The clipboard is cleared first, so the false result after the refused size
+					// shows that nothing was put there.
+					Clipboard.Clear();
+					Assert.Equal(ErrorCodes.EC_INVALIDSIZE, Twelve8().CopyToClipboard(94, 0));
+					Assert.False(Clipboard.ContainsImage());
+					Assert.Equal(ErrorCodes.EC_OK, Twelve8().CopyToClipboard(94, 50));
+					Assert.True(Clipboard.ContainsImage());
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 
 		[Fact]
